The Report helper in the pwelteto tests always emits its report with no session permissions and always filters on the number range 1:99. So nothing checks that the permissions in the session's global entry and a report's own filter both apply to the same emission. Today permissions are tested only on a report built by hand with no filter at all.

The helper should accept permissions and a different number condition, with today's behaviour as the default. A new case should show that permissions and the report's number filter each drop their own employees together.

Report is the shortcut most tests here use. It writes an Informe row, puts field 1 first and then the given fields in Informe1, classifies by field 1 in Informe2, and writes one Informe3 filter on field 1 with the fixed condition '1:99'. It then calls Emit with the request and option 1 but passes no permissions, so Emit keeps its default for them. It asserts an empty retMsg and returns the rows of the GI table. Every report built this way is therefore emitted as an unrestricted session, and always with the same number range.

The only permissions test, Pwelteto_LeavesOutTheEmployeesTheSessionsPermissionsRefuse, builds its report by hand with no Informe2 or Informe3 rows. It shows that the "F 9994=1" section at position 201 keeps employees 1 and 2. It cannot show whether a session restriction and the report's own filter combine. Each should drop its own employees: the permissions by place, the filter by number. A regression where one replaces the other would go unnoticed. For example, the filter might be skipped when permissions are present, or the permission condition might overwrite the WHERE built from Informe3.

I want both knobs on Report, not a second hand-built test. Report already sets up the classification and filter that make the combination meaningful, and it already has one optional trailing parameter, detRes. I add two more optional parameters after it: permisos, defaulting to the empty string, and condicion, defaulting to "1:99". The permissions go straight through to Emit's existing permissions argument. The condition replaces the literal in the Informe3 insert. Every present caller passes at most detRes positionally, so each one still builds exactly the same report. The header comment and the comment about the 1:99 filter dropping employee 200 are updated to say this is now the default.

I considered reworking the existing permissions test to go through Report. That would add a classification and a filter to it and change what it proves. It stays as it is, and the new case lives in its own test.

The new test uses the Employees fixture: 1 Ana and 2 Luis in Centro, 3 Eva and 200 Otro in Norte. Its reports show field 10, the place. With permissions allowing place 2 only and the default condition, the present Report cannot express this setup at all. Under the new lines, Ana and Luis are refused by the session and 200 by the 1:99 filter, leaving just "3|Norte|1". The columns are NUMERO, LOCAL and Id, matching the upper-cased titles the other reports here produce.

With the same permissions and the condition "1:300", 200 passes the number filter but Centro is still refused. The rows are then "3|Norte|1" and "200|Norte|2", ordered by number because field 1 classifies. As a control, "1:300" with no permissions brings back all four rows, Centro first. That shows the wider condition itself lets 200 through, and that the earlier exclusion of Centro came from the session. The first test in the file already shows that a 1:100 filter keeps 1 to 3 and drops 200, so a numeric range that reaches 300 including 200 follows the same reading.

Each call uses its own InfId (12, 13, 14), so the Informe rows never collide. Each emission writes its own GI table, whose Id column starts again at 1. Report's own assertion of an empty retMsg still guards every call.

The condition is spliced into the SQL text as the literal was. Test values are plain ranges with no quotes, so that is safe enough in this helper. The permissions string keeps the 200-blank prefix that puts the "F" section at position 201, as in the existing permissions test. The new test names it once and reuses it for both restricted reports.

@@ -48,19 +48,20 @@
          return sdt;
       }
 
-      /* A report classified by the employee's number, with the given fields, filtered to employees 1-99. */
-      List<string> Report( short infId, string fields, string xml, out List<string> columns, string detRes = "D" )
+      /* A report classified by the employee's number, with the given fields, filtered by number to employees 1-99 unless
+         another condition is given, and emitted under the session's permissions given (none by default). */
+      List<string> Report( short infId, string fields, string xml, out List<string> columns, string detRes = "D", string permisos = "", string condicion = "1:99" )
       {
          // Field 1 (Numero) always comes first, so each row starts with the employee's number.
          Sql("INSERT INTO Informe (InfId, InfDetRes) VALUES (" + infId + ", '" + detRes + "'); INSERT INTO Informe1 (InfId, InfCorCamp, CamId) VALUES (" + infId + ", 1, 1)");
          short cor = 2;
          // The given fields follow from position 2, in the order written.
          foreach ( string camId in fields.Split(',') ) Sql("INSERT INTO Informe1 (InfId, InfCorCamp, CamId) VALUES (" + infId + ", " + cor++ + ", " + camId + ")");
-         // Classifying by field 1 orders the rows by number; the 1:99 filter drops employee 200.
-         Sql("INSERT INTO Informe2 (InfId, InfCorClas, CamId) VALUES (" + infId + ", 1, 1); INSERT INTO Informe3 (InfId, InfCorFilt, CamId, InfCondici) VALUES (" + infId + ", 1, 1, '1:99')");
-         string cancela, retMsg;
-         pwelteto proc;
-         SdtSDTWelteTos sdt = Emit("<Infid>" + infId + "</Infid>" + xml, 1, out cancela, out retMsg, out proc);
+         // Classifying by field 1 orders the rows by number; the default 1:99 filter drops employee 200.
+         Sql("INSERT INTO Informe2 (InfId, InfCorClas, CamId) VALUES (" + infId + ", 1, 1); INSERT INTO Informe3 (InfId, InfCorFilt, CamId, InfCondici) VALUES (" + infId + ", 1, 1, '" + condicion + "')");
+         string cancela, retMsg;
+         pwelteto proc;
+         SdtSDTWelteTos sdt = Emit("<Infid>" + infId + "</Infid>" + xml, 1, out cancela, out retMsg, out proc, permisos);
          Assert.Equal("", retMsg);
          // Substring(8) removes "tempdb..", leaving the GI table's name.
          return Rows(sdt.gxTpr_Nombretabla.Substring(8), out columns);
@@ -369,5 +370,21 @@
          /* A day before the birthday and before the anniversary of entry; the fixed movement of the latest month up to June. */
          Assert.Equal(new[] { "1|34|9|Despido|S|1" }, Report(11, "68,178,186,185", "<Fecemision>2025-06-14</Fecemision>", out columns).ToArray());
       }
+
+      [Fact]
+      public void Pwelteto_PermissionsAndTheNumberFilterBothApply( )
+      {
+         Employees();
+         // The "F" section (position 201) allows place 2 only (field 9994: the employee's LocId).
+         string soloNorte = new string(' ', 200) + "F 9994=2";
+         List<string> columns;
+         /* Ana and Luis, of Centro, are refused by the session; the default 1:99 filter still drops employee 200. */
+         Assert.Equal(new[] { "3|Norte|1" }, Report(12, "10", "", out columns, permisos: soloNorte).ToArray());
+         Assert.Equal(new[] { "NUMERO", "LOCAL", "Id" }, columns.ToArray());
+         // A wider number filter lets 200 through, but the permissions still keep Centro out.
+         Assert.Equal(new[] { "3|Norte|1", "200|Norte|2" }, Report(13, "10", "", out columns, permisos: soloNorte, condicion: "1:300").ToArray());
+         // Without permissions the same wider filter brings Centro's employees back, ahead by number.
+         Assert.Equal(new[] { "1|Centro|1", "2|Centro|2", "3|Norte|3", "200|Norte|4" }, Report(14, "10", "", out columns, condicion: "1:300").ToArray());
+      }
    }
 }
